The tool shrink command can only flip the tool area, so a menu item or shortcut that wants it definitely open or closed gets the wrong result half the time. Let the command parameter "show" or "hide" request that state; any other parameter, or none, should keep toggling.

ToolShrinkCmd is built from a lambda that drops its parameter, and ExToolShrinkCmd decides only from the current ToolVisabVisibility. Visible becomes Collapsed with the 'unshrink' icon, and anything else becomes Visible with the 'shrink' icon. That suits a single button, but a caller that wants a definite state has no way to ask for it through the command.

Setting ToolVisabVisibility directly is not a good substitute, because the icon is assigned separately in this handler and would probably be left behind. Separate show and hide commands would also work, but they need more members for something a parameter can express. The web site command already passes its parameter to its handler, so I follow that pattern and let the handler receive the object. The direction is worked out first, starting from the present toggle rule and overridden by the two known words, so the branch that sets visibility and icon together stays the only place that does so.

With the area Visible and the parameter "show", the present code collapses it; the new code takes the other branch and leaves it Visible with the matching icon. With the area Collapsed and "hide", the present code opens it, while the new code keeps it Collapsed. With no parameter, both versions collapse a Visible area and open a Collapsed one.

The match is exact, so "Show" or a non-string value still toggles, which keeps bindings that pass something unrelated working as they do now. Only a binding that already sends one of the two words would notice a difference. Asking for the state already in force assigns the same values again, which should be harmless. The constructor's summary lists which commands forward their parameter, so it has to include this one. A test should run each word from both starting states, checking visibility and icon, and confirm that null and an unknown string still toggle.

@@ -184,7 +184,8 @@
         /// Sets defaults before any binding reads them: tool area shown, update notice hidden,
         /// shrink icon loaded, play center selected, and activity area and badge hidden with a
         /// default title and page. Commands built from a lambda ignore their command parameter,
-        /// while the share, web site, message and update commands pass it to their handler.
+        /// while the share, web site, message, tool shrink and update commands pass it to their
+        /// handler.
         /// </summary>
         public ControlOperator(MainOperator mainoperator, IWindowBase controlBase)
         {
@@ -216,7 +217,7 @@
             _appCenterCmd = new DelegateCommand(p => ExAppCenterCmd());
             _pvgCenterCmd = new DelegateCommand(p => ExPVGCenterCmd());
             _experienceCmd = new DelegateCommand(p => ExExperienceCenterCmd());
-            _toolShrinkCmd = new DelegateCommand(p => ExToolShrinkCmd());
+            _toolShrinkCmd = new DelegateCommand(ExToolShrinkCmd);
             _startScreenCaptueCmd = new DelegateCommand(p => ExStartScreenCaptueCmd());
             _hideWndScreenCaptureCmd = new DelegateCommand(p => ExHideWndScreenCaptureCmd());
             _screenCaptueSetCmd = new DelegateCommand(p => ExScreenCaptueSetCmd());
@@ -301,12 +302,20 @@
         #region shrink
 
         /// <summary>
-        /// Toggles the tool area. Visible becomes Collapsed with the 'unshrink' icon, and any other
-        /// value becomes Visible with the 'shrink' icon.
-        /// </summary>
-        private void ExToolShrinkCmd()
-        {
-            if (ToolVisabVisibility == Visibility.Visible)
+        /// Shows or hides the tool area. The parameter 'show' or 'hide' asks for that state; any
+        /// other parameter, or none, toggles. Hiding sets Collapsed with the 'unshrink' icon, and
+        /// showing sets Visible with the 'shrink' icon.
+        /// </summary>
+        private void ExToolShrinkCmd(object obj)
+        {
+            bool isHide = ToolVisabVisibility == Visibility.Visible;
+            var state = obj as string;
+            if (state == "show")
+                isHide = false;
+            else if (state == "hide")
+                isHide = true;
+
+            if (isHide)
             {
                 ToolVisabVisibility = Visibility.Collapsed;
                 ShrinkBmp = (BitmapImage)Application.Current.Resources["unshrink"];
